When a Bytestream runs out partway through a field, nothing in the log says so: string reads come back zero-padded and typed reads just fail. Make these short reads diagnosable from the log, without changing what callers get and without flagging an ordinary end of data as a problem.

The string read fills a buffer of bytesToRead bytes and throws away the count that the inner read gives back. If the stream ends early, the tail of the buffer stays zero and goes to the converter like real data, and the caller still receives bytesToRead. The generic typed read does compare bytesRead with bytes.Length, but when they differ it simply skips the conversion and leaves bReadSuccessful unset. In both cases a truncated packet, or a reader out of step with its writer, leaves no trace at the point where it goes wrong.

I want the message at these two spots because here the requested size, the received size and the position are all known. Throwing, or returning the true count from the string read, would be a stronger signal, but callers may well rely on today's results, so I keep to logging. The offset I report is where the field began, which is the current Position minus the bytes just consumed; that is more useful than the end of the stream when comparing against a packet layout.

The two reads deserve different treatment when nothing at all is left. A typed read returning nothing may be how a caller finds the end of its data, so zero bytes is only a debug message, while a partial value is a warning. The string read gives its caller no sign of failure at all, so any shortfall there is a warning. A request for zero bytes is not short and stays quiet.

Take a 30-byte string read with 5 bytes remaining: today it silently converts 5 real bytes and 25 zeros and returns 30; afterwards it does the same and warns that it asked for 30 and got 5. An int read with 3 bytes left still converts nothing, but now warns with Int32, 4 and 3. A test should pin those unchanged results, plus the warning for partial values and its absence at a clean end.

@@ -309,10 +309,15 @@
     
             byte[] buffer = new byte[bytesToRead];
     
-            // The count actually read is ignored: if only 5 of 30 bytes remain, the last 25 buffer
+            // A short read is only logged: if just 5 of 30 bytes remain, the last 25 buffer
             // bytes stay zero and still go to the converter, and the method still returns
             // bytesToRead.
-            Read(ref buffer);
+            int numBytesRead = Read(ref buffer);
+            if (numBytesRead < bytesToRead)
+            {
+                if (_log.IsWarnEnabled) _log.Warn("Short string read at offset {0}: asked for {1} bytes, got {2}",
+                    _stream.Position - numBytesRead, bytesToRead, numBytesRead);
+            }
         
             if (convertFromAscii)
             {
@@ -444,6 +449,17 @@
                 t = convert(bytes, 0);
                 bReadSuccessful = true;
             }
+            else if (bytesRead > 0)
+            {
+                // Part of the value was there, so the data is truncated or the reader is out of step.
+                if (_log.IsWarnEnabled) _log.Warn("Short {0} read at offset {1}: needed {2} bytes, got {3}",
+                    typeof(T).Name, _stream.Position - bytesRead, bytes.Length, bytesRead);
+            }
+            else
+            {
+                // Nothing was left, which can be a caller's normal way of finding the end.
+                if (_log.IsDebugEnabled) _log.Debug("No bytes left for {0} read at offset {1}", typeof(T).Name, _stream.Position);
+            }
 
             if (_log.IsDebugEnabled) _log.Debug("Exit method : ByteStream.Read");
 
